Clearing the selection on the shop background, as the decoration shop does by selecting -1, does not really end it. The previously selected single-object item goes back to its depth, but the next selection moves it again, to z 0, so its layering is lost. A cleared item should keep its original depth, and later selections should leave it alone until it is selected again.

SetActiveBySelectedItem starts by looking up prevItemIdx and undoing that item's selection. For a single object it writes prevItemPosZ back to the transform, sets prevItemPosZ to 0 and calls OnDeselect. It then looks up idx, and prevItemIdx receives a new value only inside the branch where an item was found. With an idx that matches nothing, such as -1, the old index survives even though its selection has been undone and its saved depth thrown away. The decoration shop calls the method with exactly that value, so this is an ordinary path.

Take item 7, a single object at z 5, and item 12. Selecting 7 saves 5 and raises 7 to z -1. Selecting -1 returns 7 to z 5 and zeroes the saved value, but prevItemIdx is still 7. Selecting 12 then finds 7 again and writes z 0 to it. Clearing twice in a row does the same on the second call, and selecting 7 again after a clear first moves it to 0, so 5 is no longer there to be saved. With the new lines, clearing sets prevItemIdx to -1, the lookup on the next call finds nothing, and 7 stays at z 5 in all three sequences.

Dropping only the line that zeroes prevItemPosZ would hide the wrong depth, but the finished selection would still be undone a second time, and anything that had moved the object since would be overwritten. The stale index is the actual cause, so I reset that at the moment the item is put back. Once the index says whether a selection exists, zeroing the depth serves no purpose and can go. I put the undo step in its own private method, RestorePrevItem, so that restoring, deselecting and forgetting the item stay together, and SetActiveBySelectedItem reads as restore, then raise. Its signature stays as it is, so it can still be handed over as a selection handler.

One side effect deserves attention. Today a cleared item gets a second OnDeselect on the next selection, whereas afterwards it gets one per selection. If the shop changes an item's mounted state after clearing, that extra call may currently be refreshing its visibility by accident. The mount handler probably acts on the item while it is selected, but the order in the scroll controller still has to be checked. The reset also relies on no real item using -1 as its struct_idx, which the field's own comment already treats as the exception.

A test should place two single-object items at distinct non-zero depths, select the first, clear, and select the second, then assert that the first still has its starting z and the second is at -1. Clearing twice and reselecting the first item after a clear are worth pinning too. Switching directly from 7 to 12 must still return 7 to its saved depth. The comments on prevItemIdx and prevItemPosZ need to say that clearing ends a selection, since the first mentions -1 only as the state before any selection.

@@ -160,11 +160,13 @@
 	public string strPrefabName__ThemeIndex = "BG_Retro_itemSpriteType_{0}";
 
 	/// <summary>
-	/// -1 before any selection; getItem(-1) finds an item only if one has struct_idx -1.
+	/// -1 while no item is selected, both before the first selection and after it is cleared;
+	/// getItem(-1) finds an item only if one has struct_idx -1.
 	/// </summary>
 	int prevItemIdx = -1;
 	/// <summary>
-	/// Original z of the selected single-object item, restored when another item is selected.
+	/// Original z of the selected single-object item, restored when the selection changes or is
+	/// cleared. It has no meaning while prevItemIdx is -1.
 	/// </summary>
 	float prevItemPosZ = 0;
 	/// <summary>
@@ -219,13 +221,11 @@
 	}
 
 	/// <summary>
-	/// Restores the previous item first, then raises the new one. For example, selecting 12 after 7
-	/// puts 7's objects back to their saved z and calls its OnDeselect, then saves 12's z values,
-	/// moves 12 to z -1 and calls its OnSelect.
-	/// </summary>
-	public void SetActiveBySelectedItem(int idx)
-	{
-		#region MyItem
+	/// Puts the selected item back to its saved z, calls its OnDeselect and forgets it, so each
+	/// selection is undone only once. Does nothing when no item is selected.
+	/// </summary>
+	private void RestorePrevItem()
+	{
 		BgRetroItem myItem = this.getItem(prevItemIdx);
 		if ( myItem != null )
 		{
@@ -241,18 +241,30 @@
 			else
 			{
 				myItem.obj.transform.position = new Vector3(myItem.obj.transform.position.x, myItem.obj.transform.position.y, prevItemPosZ);
-				prevItemPosZ = 0;
 			}
 
 			myItem.OnDeselect();
-		}
-		#endregion
+			// The saved z is used up here; a later call must not write it to this item again.
+			prevItemIdx = -1;
+		}
+	}
+
+	/// <summary>
+	/// Restores the previous item first, then raises the new one. For example, selecting 12 after 7
+	/// puts 7's objects back to their saved z and calls its OnDeselect, then saves 12's z values,
+	/// moves 12 to z -1 and calls its OnSelect. An idx that matches no item, such as -1, only
+	/// clears the selection.
+	/// </summary>
+	public void SetActiveBySelectedItem(int idx)
+	{
+		RestorePrevItem();
 
 		#region CurItem
 		BgRetroItem curItem = this.getItem(idx);
 		if ( curItem != null )
 		{
-			// This equals idx, since getItem matched on struct_idx.
+			// This equals idx, since getItem matched on struct_idx. Without a match prevItemIdx
+			// stays -1.
 			prevItemIdx = curItem.myStruct.struct_idx;
 			if ( curItem.useMultiObj )
 			{
